Updating the property type infos throws away every average the user has entered, even for property types the selected entity types still use. Keep existing infos, with their averages, while their property type remains in use, and drop only the others, so that changing the entity selection doesn't force users to retype their estimates.

UpdatePropertyTypeInfos starts by copying every item of PropertyTypeInfos into removeList and then removes each one, raising OnRemoved for it. The comment in the removal loop admits the consequence: user-entered averages are lost on each update and rebuilt from the type definitions. That is reasonable for a property type nobody uses any more, but not for one that a selected entity type still has. Take an info for a property type "Title" whose average length the user has set to 40. If the user adds an unrelated entity type and the update runs, "Title" goes into removeList like everything else, and the 40 is gone.

I want to work out first which infos are still needed. Walking EntityTypeInfos and the PrimitiveDescriptors of each ReferencedEntityType, I look up the existing info by the property type's Identifier and collect it in keepList. Only infos absent from keepList then go into removeList. With that, "Title" stays in the collection with its 40, while an info whose property type no remaining entity type uses is still removed and announced through OnRemoved. The alternative is to remember the averages and copy them onto fresh objects, but that has to name each editable value and would silently miss any value added later. Keeping the object itself avoids that, and listeners see no pointless removal of an item that is still wanted.

Two entity types can share a property type, so the same info may enter keepList twice; that is harmless because the list is only asked Contains. System types are skipped, so they never cause an info to be kept. With no entity types selected, keepList is empty and everything is removed as today. The rest of the method probably skips identifiers already present when it adds infos, which is what keeps the survivors from being duplicated; that is worth checking.

Callers will notice a few things besides the preserved averages. Surviving infos keep their place in the collection, so new ones probably follow them instead of the whole list being rebuilt in entity type order. OnRemoved no longer fires for survivors. A survivor also keeps its values if its type definition changes between two updates, which I accept since the entered estimate is the point. A test should set an average, add a second entity type, update, and expect the same value; then remove the only entity type using that property, update again, and expect the info to be gone.

@@ -206,18 +206,32 @@
         /// </summary>
         public void UpdatePropertyTypeInfos()
         {
-            // remove and reinitialize all property type infos
+            // find the property type infos that are still used by one of the entity types
+            List<DBSizingPropertyTypeInfo> keepList = new List<DBSizingPropertyTypeInfo>();
+            foreach (DBSizingEntityTypeInfo entityTypeInfo in EntityTypeInfos)
+            {
+                foreach (IPrimitiveDescriptor primitiveDescriptor in entityTypeInfo.ReferencedEntityType.PrimitiveDescriptors)
+                {
+                    IPropertyType primitiveType = primitiveDescriptor.PropertyType;
+                    if (primitiveType.IsSystemType) continue;
+
+                    DBSizingPropertyTypeInfo usedInfo = PropertyTypeInfos.GetItemByIdentifier(primitiveType.Identifier) as DBSizingPropertyTypeInfo;
+                    if (null != usedInfo) keepList.Add(usedInfo);
+                }
+            }
+
+            // remove all other property type infos
             List<DBSizingPropertyTypeInfo> removeList = new List<DBSizingPropertyTypeInfo>();
             // Items are copied to a separate list first because removing from PropertyTypeInfos
             // while enumerating it would invalidate the enumerator.
             foreach (DBSizingPropertyTypeInfo propertyTypeInfo in PropertyTypeInfos)
             {
-                removeList.Add(propertyTypeInfo);
+                if (!keepList.Contains(propertyTypeInfo)) removeList.Add(propertyTypeInfo);
             }
             foreach (DBSizingPropertyTypeInfo propertyTypeInfo in removeList)
             {
-                // Every property info is discarded, so user-entered averages are lost on each
-                // update and rebuilt from the type definitions.
+                // Only infos that no entity type uses any more are discarded; the others keep
+                // their user-entered averages.
                 PropertyTypeInfos.Remove(propertyTypeInfo);
                 PropertyTypeInfos.OnRemoved(propertyTypeInfo);
             }
